Leftover process-ID files can make OkuLink kill the wrong process. On exit, only the Jetty process file is removed. The download-module file under temp is left behind. At the next start, the PID in that file is killed without checking anything else, and by then Windows may have given that PID to an unrelated program.

Exit cleanup also stops early when the download process has already ended. Killing it throws, so the Jetty process file and the temporary folder are never cleaned up.

Startup should only kill the processes the files actually recorded, and exit should clean up both files reliably.

At startup, CloseJettyProcess goes through two paths: the Jetty process file and downloadProcessFilePath, which is temp\dlproc.txt. For each file it reads the first line as an integer, calls Process.GetProcessById, kills whatever process it gets back, and then deletes the file. The only evidence that the process belongs to us is the number itself. Windows reuses process IDs freely. After the machine has run for a while, or after a reboot, the number in an old file can easily belong to something else. That process would be killed without warning.

Application_Exit makes this worse. It deletes JettyUtil.jettyProcessFilePath but never touches downloadProcessFilePath. The download-module process, which is probably the one held in downloadProc, is killed, but its ID file survives. The next launch will therefore always find a stale ID in temp\dlproc.txt.

There is a second weakness in the same exit block. downloadProc.Kill() is called without checking whether the process is still running. Kill on a process that has already exited throws. That exception lands in the surrounding catch, which logs "予期しない例外が発生しました。" and falls through to Environment.Exit. Everything after the Kill is skipped: the Jetty file deletion and the removal of the system temporary folder.

Consider a concrete case. Suppose dlproc.txt holds "4312" and was last written at 09:00 UTC. The download process exits on its own, and the user closes OkuLink. Under the present lines, Kill throws, and neither process file nor the temp folder is removed. At the next start, PID 4312 happens to belong to an unrelated program started at 10:30. CloseJettyProcess kills it.

For the startup side, I want a check that tells "the process this file recorded" apart from "a process that got the same number later". The file offers one cheap fact: its last write time. The code that starts a helper writes the PID after the process exists. So the recorded process always started at or before that write time, and a process that started after it cannot be the one recorded.

I capture File.GetLastWriteTimeUtc before reading the file. I then compare it with p.StartTime converted to UTC. Working in UTC keeps a daylight-saving change between two runs from flipping the comparison. Only when the start time is not later do I call Kill. In either case the file is deleted afterwards, as it is today.

Reading StartTime can throw. It throws for a process of another user, and it throws for one that exited between the lookup and the read. In both cases our own helper is not what is sitting on that ID. Even if it were, Kill would most likely fail too. So the helper treats an unreadable start time as "reused" and leaves the process alone.

Back to the example: StartTime is 10:30 and the write time is 09:00. The check says reused, nothing is killed, and the stale file is removed. For a Jetty that is genuinely still running, say started at 08:59:58 with the file written at 09:00:00, the start time is earlier. It is killed exactly as before.

I considered matching by process name instead. However, this file knows nothing about the helpers' executable names, and Jetty probably runs under a generic host. The timestamp check needs no such knowledge and works the same for both entries in strFilePaths. The existing structure stays the same. The ArgumentException branch for an ID with no live process is untouched. A missing or unparsable file is still skipped, and a failing Kill still keeps the file for the next attempt.

On exit, the Kill moves into its own try. It is guarded by HasExited and logs "ダウンロードモジュールプロセスの終了に失敗。" on failure, so the rest of the cleanup always runs. Both process files are then deleted through one small helper. The helper keeps the original rule of deleting only when the directory exists, because File.Delete ignores a missing file but throws for a missing directory. The Jetty file is deleted first, as before, followed by dlproc.txt.

I also correct the class summary and the comment about the next startup finding no stale ID, since both files are now covered. Nothing other files use changes: no public field, flag or path is renamed. A test should pin four cases. An ID file older than a live process's start leaves that process running and removes the file. A file newer than the process's start still kills it. An already-exited downloadProc at exit still leads to both process files and the temporary folder being removed. After a normal exit, temp\dlproc.txt no longer exists.

@@ -1,7 +1,8 @@
 /*
  * Handles application startup and shutdown and holds static state that the rest of the program
  * reads and writes, such as the pipe objects, the lock flags and the original display mode. On
- * startup it blocks a second instance, kills processes whose IDs were left in process files, and
+ * startup it blocks a second instance, kills processes whose IDs were left in process files
+ * unless the ID now belongs to a process started after the file was written, and
  * then, depending on which marker files exist, switches to software rendering and starts a
  * periodic garbage-collection timer. On exit it uploads a usage log, restores the display mode,
  * disconnects the pipes, stops helper processes, deletes temporary files and ends the process.
@@ -327,15 +328,25 @@
                 //ダウンロードモジュールプロセスを落とす//
                 if (downloadProc != null)
                 {
-                    downloadProc.Kill();
+                    // Kill throws for a process that has already ended, which would skip the rest
+                    // of this cleanup, so it is checked first and a failure is only logged.
+                    try
+                    {
+                        if (!downloadProc.HasExited)
+                        {
+                            downloadProc.Kill();
+                        }
+                    }
+                    catch (Exception killEx)
+                    {
+                        logger.Error("ダウンロードモジュールプロセスの終了に失敗。", killEx);
+                    }
                 }
                 //プロセスファイルの処理
-                if (Directory.Exists(Path.GetDirectoryName(JettyUtil.jettyProcessFilePath)))
-                {
-                    // Removing the process ID file means the next startup's CloseJettyProcess
-                    // finds no stale ID to kill.
-                    File.Delete(JettyUtil.jettyProcessFilePath);
-                }
+                // Removing both process ID files means the next startup's CloseJettyProcess
+                // finds no stale ID to kill.
+                DeleteProcessFile(JettyUtil.jettyProcessFilePath);
+                DeleteProcessFile(downloadProcessFilePath);
                 // システムのテンポラリディレクトリ配下を削除する。
                 string folder = FileUtil.getSystemTemporaryFolder();
                 // An IOException while deleting the temporary folder is ignored, so it is not
@@ -426,6 +437,9 @@
                 continue;
             }
 
+            // Taken before reading, so it reflects when the process ID was recorded.
+            DateTime fileWrittenTimeUtc = File.GetLastWriteTimeUtc(strFilePath);
+
             String processId = null;
             using (StreamReader reader = new StreamReader(strFilePath, Encoding.UTF8))
             {
@@ -449,7 +463,9 @@
                 Process p = Process.GetProcessById(id);
                 // GetProcessById throws ArgumentException when no process with that ID is running;
                 // that case is handled below.
-                if (p != null)
+                // The ID may since have been given to an unrelated process; such a process is left
+                // running and only the stale file is removed.
+                if (p != null && !IsReusedProcessId(p, fileWrittenTimeUtc))
                 {
                     // プロセスキル
                     p.Kill();
@@ -476,5 +492,34 @@
             }
         }
 
+        /// <summary>
+        /// Deletes a process ID file when its directory exists; File.Delete does nothing for a
+        /// missing file but throws when the directory is missing.
+        /// </summary>
+        private static void DeleteProcessFile(string filePath)
+        {
+            if (Directory.Exists(Path.GetDirectoryName(filePath)))
+            {
+                File.Delete(filePath);
+            }
+        }
+
+        /// <summary>
+        /// プロセスIDが別プロセスに再利用されているかを判定します。
+        /// A process that started after the ID file was last written cannot be the process the
+        /// file recorded. If the start time cannot be read, the process is treated as not ours.
+        /// </summary>
+        private static bool IsReusedProcessId(Process p, DateTime fileWrittenTimeUtc)
+        {
+            try
+            {
+                return p.StartTime.ToUniversalTime() > fileWrittenTimeUtc;
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
+
     }
 }
